Greying out a button through SetButtonActive only suits buttons whose widgets are plain white. Disabling paints every widget the same opaque grey and enabling paints them white, so a tinted or translucent button loses its look for good after one round trip. Callers should be able to say which colour such a button normally has and get it back. Existing calls must behave as they do now.

When gray is set, SetButtonActive walks all UIWidget children of the button, inactive ones included, and assigns one of two fixed colours: Color.white when active, DISABLED_COLOR, which is (0.5, 0.5, 0.5, 1), when not. These are plain assignments, so whatever colour a widget had before is gone. White art survives this, because white is its natural state. A button with a tint, or with an alpha below 1, does not: it turns neutral grey and opaque, then white and opaque, and a caller who wants the tint back has to repeat the walk over the widgets by hand.

I considered remembering each widget's colour at the moment it is greyed and restoring it later. That needs state in a static class, and the moment is a poor one: a button is often disabled from its own click, when NGUI is probably still fading it back from its pressed colour, so I would store a half-faded value. Changing what gray does is no better, since callers such as GradeTab pass active and gray both true and may count on getting white. Letting the caller state the normal colour avoids both problems, so I add an overload of SetButtonActive that takes a Color in the place of the gray flag. A bool and a Color do not convert into each other, so the present calls keep binding to the method they use now.

For the disabled look I multiply the normal colour by DISABLED_COLOR instead of asking for a second colour. Take a tint of (1, 0.8, 0.4, 0.6). Today the gray path gives (0.5, 0.5, 0.5, 1) when disabled and (1, 1, 1, 1) when enabled. With the overload, disabled gives (0.5, 0.4, 0.2, 0.6) and enabled gives (1, 0.8, 0.4, 0.6) again. Alpha survives because the grey's own alpha is 1. For white the product is exactly DISABLED_COLOR, so the overload called with Color.white matches the gray path. The result depends only on the arguments, so disabling twice does not darken the button twice.

The walk over the children moves into a small private helper that both methods share, and it still runs after isEnabled is assigned, so the order relative to anything NGUI does in that setter is unchanged. The overload ignores a null button, as this helper class does for its other calls. One limit remains: a single colour goes to every widget, so a button whose label and sprite have different tints still needs its caller to set one of them afterwards. I say in the summary that all widgets get the colour.

A test should pin down the tint above through disable, disable again and enable, checking all four channels and isEnabled at each step, with an inactive child widget included. It should also check that the gray path still yields exactly white and (0.5, 0.5, 0.5, 1), and that leaving gray off changes no widget colour in that loop.

@@ -6,6 +6,7 @@
 /// </summary>
 public static class UIButtonEx
 {
+	/// <summary>The look of a disabled white widget; other colours are multiplied by it. Its alpha of 1 keeps theirs.</summary>
 	private static readonly Color DISABLED_COLOR = new Color(0.5f, 0.5f, 0.5f, 1f);
 
 	/// <summary>Makes the callback the button's only click callback; null leaves it none.</summary>
@@ -74,9 +75,28 @@
 		}
 		button.isEnabled = active;
 		if (gray) {
-			foreach (UIWidget w in button.GetComponentsInChildren<UIWidget>(true)) {
-				w.color = active ? Color.white : DISABLED_COLOR;
-			}
+			SetWidgetColors(button, active ? Color.white : DISABLED_COLOR);
+		}
+	}
+
+	/// <summary>
+	/// Enables or disables the clicks of a button that is not plain white: all its widgets get
+	/// normalColor when enabled, and normalColor darkened (with its alpha kept) when disabled.
+	/// </summary>
+	public static void SetButtonActive(this UIButton button, bool active, Color normalColor)
+	{
+		if (button == null) {
+			return;
+		}
+		button.isEnabled = active;
+		SetWidgetColors(button, active ? normalColor : normalColor * DISABLED_COLOR);
+	}
+
+	/// <summary>Gives all the button's widgets, inactive ones too, the color.</summary>
+	private static void SetWidgetColors(UIButton button, Color color)
+	{
+		foreach (UIWidget w in button.GetComponentsInChildren<UIWidget>(true)) {
+			w.color = color;
 		}
 	}
 }
